Mouse wheel and trackpad scrolling do nothing on our scroll views; users can only drag. Vertical views should move with the wheel, scaled by the existing scroll sensitivity and stopping at the content edge. Views that cannot scroll vertically should let their containers receive the wheel.

fcUI_Scroll lists handlers for the press, the drag phases and the click, but none for the wheel. The event system therefore never offers it a wheel event and looks further up the hierarchy instead. On a desktop build that leaves dragging as the only pointer gesture that moves the content. The class already carries a scroll sensitivity, which is the natural scale for a wheel step, so no new setting is needed.

I implement IScrollHandler on the base class, so every subclass gets the same behaviour, and make the handler virtual like its neighbours. Feeding the wheel into _velocity would be the other route, but then the distance of one notch would depend on the deceleration and frame rate. A direct step through SetScrollAnchoredPosition is predictable. Because the camera moves rather than the content, wheel up has to raise the camera's y, so the sign of scrollDelta.y is kept as it is.

With a sensitivity of 1.5, a camera at y 100 and a scrollDelta.y of 1, nothing moves today; afterwards the camera goes to 101.5. If only 1 unit of room remains above, CalculateOffset should return -0.5 on y for that step and the camera stops flush at 101, without the overshoot a drag allows. I clear only the vertical velocity, so leftover inertia does not carry the view past the step while horizontal motion goes on. The wheel is ignored during a drag, which would otherwise fight it for the position, and while dragging is locked.

The new interface has one side effect to handle: a horizontal-only view would now catch wheel events that used to reach a container. For that case I pass the event on from the transform's parent. fcUI_MainSlidePanelView derives from this class and overrides the drag handlers, so its vertical setting still has to be checked; if it is on, the panel will respond to the wheel too. Tests should pin the direction, the stop at both edges, an unmoved view during a drag or lock, and the event reaching a container when vertical scrolling is off.

@@ -12,7 +12,7 @@
 /// supplies the size. A mostly horizontal drag with a _scrollParent is handed to that parent for
 /// the whole gesture.
 /// </summary>
-public abstract class fcUI_Scroll : fcUIBase, IBeginDragHandler, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+public abstract class fcUI_Scroll : fcUIBase, IBeginDragHandler, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IScrollHandler
 {
     /// <summary>
     /// 스크롤 카메라
@@ -420,6 +420,30 @@
         _velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// 마우스 휠 스크롤
+    /// </summary>
+    /// <param name="eventData"></param>
+    public virtual void OnScroll(PointerEventData eventData)
+    {
+        // A view that cannot move vertically leaves the wheel to whatever contains it.
+        if (!_isScrollVertical)
+        {
+            if (transform.parent)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+        if (!_scrollCamera || !_content || _isDragging || _isLockDragging)
+            return;
+
+        _UpdateBounds();
+        _velocity.y = 0;
+        // Wheel up raises the camera; the offset then stops the step flush at the content edge.
+        Vector2 delta = new Vector2(0, eventData.scrollDelta.y * _scrollSensitivity);
+        delta.y += CalculateOffset(delta).y;
+        SetScrollAnchoredPosition(scrollTransform.anchoredPosition + delta);
+    }
+
     protected virtual void OnDisable()
     {
         _velocity = Vector2.zero;
